DoubleGroupedItemPicker spells out everything it does for its two result lists twice: adding a chosen item, reading the posted ids, naming the hidden fields and finding the select lists. The hidden field suffixes are typed separately where the fields are read, where they are written and in the start-up call, so a slip in one place would quietly lose a user's choices. Each of these rules should be stated once and apply to both lists. Public members, the start-up call, the rendered fields and post back results must all stay exactly as they are.

The picker keeps two lists of chosen ids, and the code treats them as unrelated things that happen to look alike. selected1Ids and selected2Ids are separate fields, the control and button ids belonging to each list are separate properties, and the hidden field suffix for each list exists only as a literal wherever it is needed. Nothing says that these pieces belong together, so every operation has to name the right set by hand, once for list 1 and once for list 2.

The plainest case is the pair AddSelected1Item and AddSelected2Item. The bodies are identical apart from which list loses the id and which gains it. The comment explaining why the removal comes first sits in the first method only, so a reader of the second has to notice the symmetry alone. Any change to that rule has to be made twice, with the digits swapped correctly.

The suffixes worry me more. "_data1" and "_data2" are written in LoadPostData as posted keys, in Render as arguments to RenderData, and inside the format string of InitializeScript. These three places have to agree. If the posted key differed from the rendered name, LoadPostData would find null and treat the field as missing. If the id in the script differed from the rendered id, the client code would be handed an element that does not exist. The compiler catches neither.

The third repetition is the lookup of the three select lists. InitializeScript and FillLists both begin with the same three FindSelect calls. They differ only in what they do about a missing list: the script getter returns an empty string if any is null, while FillLists carries on and skips whatever is absent. That difference is deliberate and has to survive.

The cause is the same each time: a result list has no representation of its own. So I introduce a small private class, ResultList, beside Choice, holding the ids, the suffix and the server ids of the select list and its two buttons. The picker then owns list1 and list2, built with "_data1" and "_data2", and those two constructor arguments become the only place in the code where the suffixes are typed.

I consider just extracting helpers that take a List of string, as RenderData already does with its suffix and ids parameters. That removes the twin method bodies but leaves the suffix travelling separately from the ids, so a call could still pair "_data1" with the second list. I also consider an array of lists with loops throughout. The script call has a fixed argument order and the public properties are numbered, so indexes would read worse than two named fields.

The public surface has to stay put. Result1ControlId, Add1ButtonId and the others are probably set from page markup or from code that builds the picker, so they remain readable and writable strings under the same names and simply store into the matching ResultList. Selected1Ids and Selected2Ids keep returning the live list. Ids is a readonly field and is cleared and refilled in place, so a caller who holds on to the returned IList still sees later changes, just as now.

For adding, both public methods hand over to one private method that takes the target and the other list. Take id "b" with text "B", added to list 1 and then to list 2. Today the second call removes "b" from selected1Ids and appends it to selected2Ids, leaving list 1 empty and list 2 holding "b". With the shared method the target is list2 and the other is list1, so the same removal and the same append happen in the same order.

Post back needs care over null. Today, if both fields are null, the method returns false and touches nothing; otherwise both lists are cleared and each non-null field is split. I keep the joint check in LoadPostData, because it concerns the pair, and move the clear and split into ReplaceIds. Suppose data1 arrives as "a\r\nb" and data2 is absent. Now list 1 becomes "a", "b" and list 2 becomes empty. ReplaceIds gives the same, since a null argument clears and adds nothing.

An empty string is different from null and must remain so. If both fields arrive as "", neither is null, so both lists are emptied and the method returns true. That is how a user clears every choice. ReplaceIds calls Split on "" with RemoveEmptyEntries and gets no entries, so this still works, and the null check in LoadPostData is unchanged.

The field names get two tiny helpers, one building the posted name from UniqueID and one building the client id from ClientID. LoadPostData and RenderData share the first; InitializeScript and RenderData share the second. For a picker whose ClientID is "form_picker", the script's last arguments today are 'form_picker_data1' and 'form_picker_data2', produced by repeating placeholder 7. With the helper filling placeholders 7 and 8 the text comes out the same. That matters because another control in the program returns InitializeScript to its own consumer, so the string is used beyond the picker's own start-up registration.

For the select lists I add one FindSelects method with three out parameters that returns whether all were found. InitializeScript uses the result to decide on the empty string; FillLists ignores it and keeps its own null handling. An array of three would be shorter to pass around, but the named locals make it clear which list a choice goes to. The loop that picks a target keeps its precedence: an id in both lists still lands in the first one, because list1 is tested before list2.

Some comments have to move with the code. The remark that posted ids may match no choice describes the ids of a single list, so it belongs on ResultList.Ids. The remark on removing an id first now speaks of the target and the other list. The note in InitializeScript about building the ids the same way as RenderData becomes a plain statement that they are the ids RenderData writes, since both go through one helper.

Tests should pin down the outside behaviour rather than the new class. I would check the exact start-up string with all controls present, the empty string when one select list is missing, and the name, id and value of both hidden inputs. For post back I want both fields null, one null, and both empty. For adding, an id moved from list 1 to list 2 and back should end up in one list only. All of these should hold equally before and after, which is the whole point of the work.

@@ -31,37 +31,63 @@
         }
 
         /// <summary>
+        /// One result list: its chosen ids, its hidden field's suffix and the server ids of its
+        /// controls.
+        /// </summary>
+        private class ResultList
+        {
+            /// <summary>
+            /// Posted ids replace this list wholesale, so it may hold ids that no choice carries.
+            /// Such ids get no option but are written back into the hidden field.
+            /// </summary>
+            public readonly List<string> Ids = new List<string>();
+            public readonly string Suffix;
+            public string ControlId;
+            public string AddButtonId;
+            public string RemoveButtonId;
+
+            public ResultList(string suffix)
+            {
+                Suffix = suffix;
+            }
+
+            // Takes the ids of a posted field, one a line; a missing field empties the list.
+            public void ReplaceIds(string posted)
+            {
+                Ids.Clear();
+                if (posted != null)
+                    Ids.AddRange(posted.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
         /// Choices in the order added, unique by Id; this order sets the order of options in every
         /// list.
         /// </summary>
         private readonly List<Choice> choices = new List<Choice>();
-        /// <summary>
-        /// Posted ids replace these lists wholesale, so they may hold ids that no choice carries.
-        /// Such ids get no option but are written back into the hidden fields.
-        /// </summary>
-        private readonly List<string> selected1Ids = new List<string>();
-        private readonly List<string> selected2Ids = new List<string>();
+        private readonly ResultList list1 = new ResultList("_data1");
+        private readonly ResultList list2 = new ResultList("_data2");
 
         /// <summary>
         /// Server ids of the select lists and buttons, searched from the picker's naming container
         /// outward.
         /// </summary>
         public string CandidateControlId { get; set; }
-        public string Result1ControlId { get; set; }
-        public string Result2ControlId { get; set; }
-        public string Add1ButtonId { get; set; }
-        public string Remove1ButtonId { get; set; }
-        public string Add2ButtonId { get; set; }
-        public string Remove2ButtonId { get; set; }
+        public string Result1ControlId { get { return list1.ControlId; } set { list1.ControlId = value; } }
+        public string Result2ControlId { get { return list2.ControlId; } set { list2.ControlId = value; } }
+        public string Add1ButtonId { get { return list1.AddButtonId; } set { list1.AddButtonId = value; } }
+        public string Remove1ButtonId { get { return list1.RemoveButtonId; } set { list1.RemoveButtonId = value; } }
+        public string Add2ButtonId { get { return list2.AddButtonId; } set { list2.AddButtonId = value; } }
+        public string Remove2ButtonId { get { return list2.RemoveButtonId; } set { list2.RemoveButtonId = value; } }
 
         public IList<string> Selected1Ids
         {
-            get { return selected1Ids; }
+            get { return list1.Ids; }
         }
 
         public IList<string> Selected2Ids
         {
-            get { return selected2Ids; }
+            get { return list2.Ids; }
         }
 
         public void AddItem(string id, string text, string description, string group)
@@ -79,35 +105,34 @@
 
         public void AddSelected1Item(string id, string text)
         {
+            AddSelectedItem(id, text, list1, list2);
+        }
+
+        public void AddSelected2Item(string id, string text)
+        {
+            AddSelectedItem(id, text, list2, list1);
+        }
+
+        private void AddSelectedItem(string id, string text, ResultList target, ResultList other)
+        {
             AddItem(id, text, string.Empty, string.Empty);
-            // The id is taken out of list 2 first, so it ends up in list 1 only, and once.
-            selected2Ids.Remove(id);
-            if (!selected1Ids.Contains(id))
-                selected1Ids.Add(id);
-        }
-
-        public void AddSelected2Item(string id, string text)
-        {
-            AddItem(id, text, string.Empty, string.Empty);
-            selected1Ids.Remove(id);
-            if (!selected2Ids.Contains(id))
-                selected2Ids.Add(id);
+            // The id is taken out of the other list first, so it ends up in the target only, and
+            // once.
+            other.Ids.Remove(id);
+            if (!target.Ids.Contains(id))
+                target.Ids.Add(id);
         }
 
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            string posted1 = postCollection[UniqueID + "_data1"];
-            string posted2 = postCollection[UniqueID + "_data2"];
+            string posted1 = postCollection[HiddenFieldName(list1)];
+            string posted2 = postCollection[HiddenFieldName(list2)];
             // When neither field is posted, as on a first request, the server-set ids stay.
             // Otherwise both lists are replaced, and a missing field empties its list.
             if (posted1 == null && posted2 == null)
                 return false;
-            selected1Ids.Clear();
-            selected2Ids.Clear();
-            if (posted1 != null)
-                selected1Ids.AddRange(posted1.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-            if (posted2 != null)
-                selected2Ids.AddRange(posted2.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            list1.ReplaceIds(posted1);
+            list2.ReplaceIds(posted2);
             return true;
         }
 
@@ -143,25 +168,34 @@
         {
             get
             {
-                HtmlSelect candidates = FindSelect(CandidateControlId);
-                HtmlSelect results1 = FindSelect(Result1ControlId);
-                HtmlSelect results2 = FindSelect(Result2ControlId);
-                if (candidates == null || results1 == null || results2 == null)
+                HtmlSelect candidates, results1, results2;
+                if (!FindSelects(out candidates, out results1, out results2))
                     return string.Empty;
                 // Buttons that cannot be found pass an empty id. The last two arguments are the
-                // hidden fields' ids, built from ClientID the same way RenderData builds them.
-                return string.Format("DoubleGroupedItemPicker_Initialize('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}_data1', '{7}_data2');",
-                    candidates.ClientID, results1.ClientID, results2.ClientID, ClientIDOf(Add1ButtonId), ClientIDOf(Remove1ButtonId),
-                    ClientIDOf(Add2ButtonId), ClientIDOf(Remove2ButtonId), ClientID);
-            }
+                // hidden fields' ids, the ones RenderData writes.
+                return string.Format("DoubleGroupedItemPicker_Initialize('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}');",
+                    candidates.ClientID, results1.ClientID, results2.ClientID,
+                    ClientIDOf(list1.AddButtonId), ClientIDOf(list1.RemoveButtonId),
+                    ClientIDOf(list2.AddButtonId), ClientIDOf(list2.RemoveButtonId),
+                    HiddenFieldClientID(list1), HiddenFieldClientID(list2));
+            }
+        }
+
+        // Looks up the three select lists; one that cannot be found is null, and the result is
+        // true only when all three are there.
+        private bool FindSelects(out HtmlSelect candidates, out HtmlSelect results1, out HtmlSelect results2)
+        {
+            candidates = FindSelect(CandidateControlId);
+            results1 = FindSelect(list1.ControlId);
+            results2 = FindSelect(list2.ControlId);
+            return candidates != null && results1 != null && results2 != null;
         }
 
         // Fills the declared lists: the candidates and the two lists of chosen columns.
         private void FillLists()
         {
-            HtmlSelect candidates = FindSelect(CandidateControlId);
-            HtmlSelect results1 = FindSelect(Result1ControlId);
-            HtmlSelect results2 = FindSelect(Result2ControlId);
+            HtmlSelect candidates, results1, results2;
+            FindSelects(out candidates, out results1, out results2);
             // Clearing first lets Render refill the lists after OnPreRender has already filled
             // them, without doubling the options.
             foreach (HtmlSelect select in new[] { candidates, results1, results2 })
@@ -175,8 +209,8 @@
                 // Example: choices a, b and c, with b in list 1 and c in list 2, give candidates
                 // a, results 1 b and results 2 c. A choice whose target list is missing is
                 // skipped.
-                HtmlSelect target = selected1Ids.Contains(choice.Id) ? results1
-                    : selected2Ids.Contains(choice.Id) ? results2 : candidates;
+                HtmlSelect target = list1.Ids.Contains(choice.Id) ? results1
+                    : list2.Ids.Contains(choice.Id) ? results2 : candidates;
                 if (target != null)
                     target.Items.Add(new System.Web.UI.WebControls.ListItem(choice.Text, choice.Id));
             }
@@ -214,18 +248,28 @@
             FillLists();
             // Only the two hidden fields are written; the select lists and buttons are other
             // controls and render themselves.
-            RenderData(writer, "_data1", selected1Ids);
-            RenderData(writer, "_data2", selected2Ids);
-        }
-
-        private void RenderData(HtmlTextWriter writer, string suffix, List<string> ids)
-        {
-            // The name uses UniqueID, the key LoadPostData reads, and the id uses ClientID, the
-            // one the start-up script is given.
-            writer.Write("<input type=\"hidden\" name=\"" + UniqueID + suffix + "\" id=\"" + ClientID + suffix + "\" value=\"");
-            // Ids are joined with line feeds, a separator LoadPostData splits on, and encoded for
+            RenderData(writer, list1);
+            RenderData(writer, list2);
+        }
+
+        // The key under which the list's hidden field is posted.
+        private string HiddenFieldName(ResultList list)
+        {
+            return UniqueID + list.Suffix;
+        }
+
+        // The id by which the start-up script finds the list's hidden field.
+        private string HiddenFieldClientID(ResultList list)
+        {
+            return ClientID + list.Suffix;
+        }
+
+        private void RenderData(HtmlTextWriter writer, ResultList list)
+        {
+            writer.Write("<input type=\"hidden\" name=\"" + HiddenFieldName(list) + "\" id=\"" + HiddenFieldClientID(list) + "\" value=\"");
+            // Ids are joined with line feeds, a separator ReplaceIds splits on, and encoded for
             // the attribute value.
-            writer.Write(HttpUtility.HtmlAttributeEncode(string.Join("\n", ids)));
+            writer.Write(HttpUtility.HtmlAttributeEncode(string.Join("\n", list.Ids)));
             writer.Write("\" />");
         }
     }
